Resizing a texture that has mip levels leaves it inconsistent. Only level 0 takes the new dimensions; the smaller levels keep the sizes and pixels of the old texture, so OpenGL treats the texture as incomplete and a mipmapping filter cannot sample it properly until the mipmaps are generated again. After a resize, every level of a mipmapped texture should fit the new size, with contents discarded throughout as they already are for level 0, and levels the new size has no use for should be emptied. Textures that only ever had level 0 should resize exactly as now.

Resize_Platform stores the new Width and Height and then calls InternalSetData with IntPtr.Zero and level 0. That gives level 0 fresh storage at the new size and nothing more. For a texture with a single level this is complete and correct. For a texture that also has levels above 0, those levels stay as they were before the resize, with both their old dimensions and their old pixels.

OpenGL does not forgive that. With a minification filter that uses mipmaps, a texture counts as complete only if each level down to 1x1 is half the previous one, rounded down and never below 1. If one level in that range has the wrong size, the whole texture is incomplete, and sampling it typically yields black instead of raising an error. So the failure is silent and shows up far from the resize that caused it.

Take a 256x256 texture whose mipmaps have been generated. It has nine levels, 0 to 8, from 256x256 down to 1x1. Resizing it to 512x512 under the present lines makes level 0 512x512, while level 1 is still 128x128 where 256x256 is required, and level 9 does not exist at all. Under the new lines levels 0 to 9 are specified as 512x512, 256x256 and so on down to 1x1, and the chain is complete.

Shrinking goes wrong in the same way, with one extra wrinkle. From 256x256 to 64x64 the chain needs seven levels, 0 to 6. Today level 0 becomes 64x64 while level 1 remains 128x128, which is larger than its parent. Once levels 1 to 6 are put right, levels 7 and 8 are still left over from the old size, at 2x2 and 1x1. They lie past the end of the new chain and do not affect completeness, but they hold storage and stale pixels for no purpose. I empty them by specifying them as 0x0, which OpenGL accepts as a level with no image.

The resize has to know whether the texture has levels above 0 at all. A texture with only level 0 must not suddenly acquire a chain, because that costs memory and does work nobody asked for. There are two ways for such levels to appear here: GenerateMipMap, and InternalSetData called with a level above 0. I record the fact in both places in a private Boolean. The constructor's InMipMap argument is a tempting shortcut, but it states an intention, and it would miss a texture created without it that later has GenerateMipMap called on it. Recording what actually happened covers both.

The flag stays set once it is set. A counter of current levels looks more precise, but it would lose the information in one case: a mipmapped texture shrunk to 1x1 has just one level, so a counter would then say it is not mipmapped, and growing it back to 64x64 would allocate level 0 only. With a lasting flag the full chain comes back.

The obvious alternative is to call GenerateMipMap at the end of the resize. It would fix the sizes in fewer lines, but it would filter level 0 immediately after its contents have been discarded, so the driver would compute averages of undefined pixels that the caller is about to overwrite anyway. It would also leave the surplus levels in place after a shrink. Allocating each level with IntPtr.Zero matches what the resize already does for level 0, and the halving rule in InternalSetData already gives the right dimensions, so I reuse it for every level.

The 0x0 levels do not fit InternalSetData, since it raises each dimension to at least 1. I therefore move the format lookup, the bind and the TexImage2D call into a small private method that takes explicit dimensions, and leave the size calculation in InternalSetData. The lookup still comes before the bind, so an unsupported format throws before any texture state is touched, as it does today. The flag is only set after the level has been specified, so a failed upload does not mark the texture as mipmapped.

The number of levels follows from the larger of the two dimensions: one level, plus one for each halving until it reaches 1. For 10x3 that gives four levels, 10x3, 5x1, 2x1 and 1x1, which agrees with the sizes InternalSetData computes. A size of 0x0 gives a count of one, so it adds no loop iterations and level 0 is handled as before. The old count has to be taken before Width and Height are overwritten, otherwise the surplus levels can no longer be determined.

The render target generates mipmaps on its texture when asked to and attaches level 0 to the frame buffer. Creating and attaching the texture there compiles and behaves as it does now, since no signature changes. Whether the render target also resizes that texture in place still has to be checked; if it does, sampling the result with a mipmapping filter benefits directly.

For callers the pixel contents after a resize are undefined at every level, where previously the old small levels survived at the wrong sizes. I consider that right, since those pixels belonged to an image that no longer exists. A caller who uploads a new level 0 must still call GenerateMipMap to get meaningful smaller levels; the resize only guarantees that the sizes fit. The opening comment of the file speaks of level 0 alone, so it needs to describe the new behaviour.

A test needs a live context, or a recording layer in place of the OpenGL calls. It should check the level sizes after growing 256x256 to 512x512, the two emptied levels after shrinking to 64x64, and a trip through 1x1 and back to 64x64. It should also pin down that a texture with only level 0 still gets exactly one TexImage2D call per resize, and that levels uploaded by hand count just as generated ones do.

@@ -2,8 +2,9 @@
  * Wraps one OpenGL 2D texture object, created in the constructor and deleted on dispose. Every
  * operation that touches texture state binds the texture first and does not restore the previous
  * binding. A texture ID of 0 makes the parameter, mipmap and dispose calls do nothing. Uploads go
- * through InternalSetData, which sizes each mip level from Width and Height, and resizing
- * reallocates level 0 with no pixel data.
+ * through InternalSetData, which sizes each mip level from Width and Height. Resizing reallocates
+ * level 0 with no pixel data and, once the texture has levels above 0, the rest of the mip chain
+ * as well, so that all levels always fit the current size.
  */
 using System;
 
@@ -18,6 +19,12 @@
 
 		private readonly UInt32 _TextureID;
 		public UInt32 ID { get { return _TextureID; } }
+
+		/// <summary>
+		/// Set once any level above 0 was generated or uploaded. It is never cleared, so a texture
+		/// that is shrunk to 1x1 gets its mip chain back when it grows again.
+		/// </summary>
+		private Boolean _HasMipLevels;
 
 	
 		public OGLTexture2D( GraphicsDevice InGraphics, ESurfaceFormat InFormat, Int32 InWidth, Int32 InHeight, Boolean InMipMap )
@@ -50,6 +57,8 @@
 			{
 				OGL.BindTexture( _Target, _TextureID );
 				OGL.GenerateMipMap( _Target );
+
+				_HasMipLevels = true;
 			}
 		}
 
@@ -80,25 +89,71 @@
 		/// </summary>
 		protected override void InternalSetData( IntPtr InDataPtr, Int32 InLevel )
 		{
+			// Each level above 0 halves Width and Height, down to a minimum of 1.
+			SpecifyLevel( InLevel, Math.Max( 1, Width >> InLevel ), Math.Max( 1, Height >> InLevel ), InDataPtr );
+
+			if( InLevel > 0 )
+				_HasMipLevels = true;
+		}
+
+		protected override void Resize_Platform( Int32 InWidth, Int32 InHeight )
+		{
+			// Must be taken before Width and Height change.
+			Int32 previousLevelCount = GetLevelCount( Width, Height );
+
+			Width = InWidth;
+			Height = InHeight;
+
+			// IntPtr.Zero allocates a level at the new size without uploading pixels, so the
+			// previous contents are discarded.
+			InternalSetData( IntPtr.Zero, 0 );
+
+			if( _HasMipLevels )
+			{
+				Int32 levelCount = GetLevelCount( Width, Height );
+
+				// A level that keeps its old size would make the whole texture incomplete.
+				for( Int32 level = 1; level < levelCount; ++level )
+					InternalSetData( IntPtr.Zero, level );
+
+				// A smaller texture has fewer levels; a size of 0x0 empties the surplus ones.
+				for( Int32 level = levelCount; level < previousLevelCount; ++level )
+					SpecifyLevel( level, 0, 0, IntPtr.Zero );
+			}
+		}
+
+
+		/// <summary>
+		/// Specifies a single mip level with exactly the given size. The size is not checked against
+		/// Width and Height.
+		/// </summary>
+		private void SpecifyLevel( Int32 InLevel, Int32 InLevelWidth, Int32 InLevelHeight, IntPtr InDataPtr )
+		{
 			EOGLPixelFormat format, internalFormat;
 			EOGLPixelType type;
 			GetOGLFormat( out format, out internalFormat, out type );
 
 			OGL.BindTexture( _Target, _TextureID );
-			// Each level above 0 halves Width and Height, down to a minimum of 1.
-			OGL.TexImage2D( _Target, InLevel, internalFormat, Math.Max( 1, Width >> InLevel ), Math.Max( 1, Height >> InLevel ), format, type, InDataPtr );
+			OGL.TexImage2D( _Target, InLevel, internalFormat, InLevelWidth, InLevelHeight, format, type, InDataPtr );
 		}
 
-		protected override void Resize_Platform( Int32 InWidth, Int32 InHeight )
+		/// <summary>
+		/// Number of levels in a full mip chain, including level 0. The larger dimension decides:
+		/// a 10x3 texture has the 4 levels 10x3, 5x1, 2x1 and 1x1.
+		/// </summary>
+		private static Int32 GetLevelCount( Int32 InWidth, Int32 InHeight )
 		{
-			Width = InWidth;
-			Height = InHeight;
+			Int32 size = Math.Max( InWidth, InHeight );
+			Int32 count = 1;
 
-			// IntPtr.Zero allocates level 0 at the new size without uploading pixels, so the
-			// previous contents are discarded.
-			InternalSetData( IntPtr.Zero, 0 );
+			while( size > 1 )
+			{
+				size >>= 1;
+				++count;
+			}
+
+			return count;
 		}
-
 
 		private void GetOGLFormat( out EOGLPixelFormat OutFormat, out EOGLPixelFormat OutInternalFormat, out EOGLPixelType OutPixelType )
 		{
